The setup panel's text snapshots hide why they fail. When the platform group, widget state or log snapshot hits an exception, at most its type name survives, and filling the log with sample lines swallows failures entirely. A widget marked as a mismatch does not say whether text or colour is wrong, and skipped widgets leave no sign. Make these cases explain themselves in the application's diagnostic trace: how far the work got, the full exception, and expected against displayed values. The texts returned to the layout checks must stay exactly as they are.

I start from what a failed snapshot leaves behind. DescribePlatformGroups builds its text inside the try, and its catch returns the Unavailable text plus the exception type name. The builder is local to the try block, so everything gathered before the failure is lost, along with the message and the stack trace. Someone reading a layout check then knows that something threw, but not in which group or at which field.

Take two groups where the second has a null Rows list. Today the first group is described completely, the second one gets as far as its opening row bracket, and then reading Rows.Count throws. The result is the Unavailable text followed by NullReferenceException. With the new lines the returned string is identical, but the trace also says the failure is at group index 1, shows the text gathered for both groups up to the bracket, and carries the whole exception.

That is why I move the StringBuilder in front of the try and count groups as the loop enters them. The appends run in order, so the gathered text ends right before the value that fails. A separate row counter would add little, since the row marks already in the text show how many rows are finished. The index starts at -1, which means the loop has not reached any group, for example when the collection itself is null. Null groups are counted too, so the index is the position in the collection.

DescribeWidgetStates has a different gap, and it appears even when nothing throws. The match flag combines a text comparison and a colour comparison, and only the Match or Mismatch word survives. The displayed text is in the snapshot, but the expected text, both colours and the package detail are all dropped. The detail string is filled by the GetPackageState call and then never used, although it probably holds the best explanation of the state.

Suppose a label shows exactly the expected text, but its colour is FF008000 where FFFF0000 is expected. The present lines produce the text followed by the Mismatch word, which looks puzzling because the text is right. The new lines return the same thing and also trace the widget index and display label, both texts, and colour #FF008000 expected #FFFF0000. The reader sees at once that the colour is the problem.

Skipped widgets matter here as well. The snapshot opens with the full widget count, yet a widget without a state label or a row is passed over with a bare continue. With three widgets, one of them lacking a row and the other two correct, the text says three widgets and two matching, and lists no mismatch. A short trace entry naming the index and the missing part explains that difference without touching the counts.

SetLogLineCount is the worst case because its catch is empty. The shared layout helpers call it with 3, read DescribeLogState, call it again with 1 and read the state a second time. If the filling breaks, the comparison of those two states runs on a log that was never properly set up, and nothing says so. I keep the method non-throwing, because those callers rely on that today, but the failure has to leave a record.

With a count of 3 and a null _page, for example, the three lines are appended, the height is fitted if that step succeeds, and then PerformLayout fails silently. The new lines trace that the failure is at the page layout step after 3 of 3 lines. I track the step by name because appending, fitting and layout are three separate things that can go wrong. A missing log box returns early as before, now with a note. A negative count is still clamped to zero before anything happens.

DescribeLogState swallows failures inside the method too. When the line index lookup throws, the count is set to zero and the code falls back to counting non-blank entries. That second method can give another answer for the same log, because blank lines are no longer counted. If the fallback throws as well, whatever is counted so far is used. With a null _log both attempts fail and the snapshot reports 0 lines, as though that were a measurement. I keep both fallbacks and their results, but trace each one, and the outer catch gets the same treatment.

The obvious alternative is to put the extra detail into the returned strings. I reject it because the layout checks consume those strings, and I would have to check how strictly each one reads them before changing their shape. The frame and page checks already call several of these snapshots, so a longer Unavailable text could disturb a comparison for no good reason.

Writing to the panel's own log through AppendLog is also tempting, since it is right there. It would be wrong for this purpose: DescribeLogState measures that very log, so a diagnostic line would alter the line count being reported. It would also show internal details to the user. System.Diagnostics.Trace is part of the standard library, needs no new dependency, and leaves the panel unchanged. I qualify the name where it is used instead of importing the namespace, as it is needed only once.

Two small private helpers keep the entries uniform: one prefixes a note with the panel and method name, the other adds the position, any gathered text and the full exception. The wording is in plain literals instead of Messages entries, because these lines are for maintainers and not for the interface. The other snapshots probably share the same catch, but I limit this to the group, widget and log paths, where the lost position or hidden fallback hurts most. The header comment and the comment saying that failures are swallowed have to follow the new behaviour.

There are a few risks to weigh. The mismatch note calls GetDisplayLabel, and if that threw, the snapshot would become an Unavailable result; the label is probably safe for any target whose package state has just been read, but it deserves a check. Trace calls also depend on the TRACE symbol, which is normally defined but should be confirmed for the release build. A trace listener that throws would escape from the catch blocks, and I accept that as a fault in the listener's setup.

A test should attach a listener and compare both channels. For a widget with a wrong colour, the returned string must equal today's, while the trace contains both ARGB values. For a null Rows list in the second group, it should pin the unchanged Unavailable text and the group index 1 in the trace. For SetLogLineCount with no page, it should confirm that no exception escapes and that the page layout step is named. A healthy panel whose widgets are all complete and matching should produce no entries from these methods.

@@ -5,7 +5,9 @@
  * and RefreshErrorRow then toggle row visibility and relayout the page only once a handle and
  * _page exist. Each Describe/Report/Summarize method walks the shared fields (_widgets,
  * _platformGroups, _page, _ctTable, _log) and joins Messages strings into one line. Most of them
- * catch any exception and return the Unavailable text plus the exception type name.
+ * catch any exception and return the Unavailable text plus the exception type name. The platform
+ * group, widget state and log methods also write the cause and the position reached to
+ * System.Diagnostics.Trace, so the returned text keeps its shape.
  * BuildDeployRows and CreatePresetHeader fill grids with themed labels and buttons.
  */
 using System;
@@ -233,11 +235,15 @@
         /// </summary>
         internal string DescribePlatformGroups()
         {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
+            // Declared outside the try so the catch can report how far the walk got. An index of
+            // -1 means that no group was reached.
+            StringBuilder sb = new StringBuilder();
+            int groupIndex = -1;
+            try
+            {
                 foreach (PlatformGroup g in _platformGroups)
                 {
+                    groupIndex++;
                     if (g == null) continue;
                     if (sb.Length > 0) sb.Append(Messages.ItemSeparator());
                     sb.Append(g.Key).Append(Messages.ExpandedKey()).Append(g.Expanded)
@@ -258,7 +264,32 @@
                 // string.
                 return sb.Length == 0 ? Messages.NoGroupRows() : sb.ToString();
             }
-            catch (Exception ex) { return Messages.Unavailable() + ex.GetType().Name; }
+            catch (Exception ex)
+            {
+                TraceSnapshotFailure(nameof(DescribePlatformGroups),
+                    "group index " + groupIndex.ToString(), sb.ToString(), ex);
+                return Messages.Unavailable() + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry prefixed with the panel and method name. The trace is kept apart
+        /// from the returned snapshot text and from the panel's own log, which is itself measured.
+        /// </summary>
+        private static void TraceSnapshotNote(string member, string note)
+        {
+            System.Diagnostics.Trace.WriteLine(nameof(SetupPanel) + "." + member + ": " + note);
+        }
+
+        /// <summary>
+        /// Traces an exception caught by a snapshot method: the position reached, the text gathered
+        /// up to that point if there is any, and the full exception with its stack trace.
+        /// </summary>
+        private static void TraceSnapshotFailure(string member, string position, string gathered, Exception ex)
+        {
+            string note = "failed at " + position;
+            if (!string.IsNullOrEmpty(gathered)) note += ", gathered so far: " + gathered;
+            TraceSnapshotNote(member, note + Environment.NewLine + ex.ToString());
         }
 
         /// <summary>
@@ -382,19 +413,30 @@
         /// <summary>
         /// For each widget with a state label and a row, recomputes the expected state text and
         /// colour from ArtifactInstaller. It marks the widget Match only when both the displayed
-        /// text and the colour agree.
+        /// text and the colour agree. Skipped and mismatching widgets are traced with the reason.
         /// </summary>
         internal string DescribeWidgetStates()
         {
+            // Declared outside the try so the catch can report how far the walk got.
+            StringBuilder sb = new StringBuilder();
+            int widgetIndex = -1;
             try
             {
                 if (_widgets.Count == 0) return Messages.NoWidgets();
-                StringBuilder sb = new StringBuilder();
                 int matching = 0;
                 sb.Append(Messages.WidgetCountLabel()).Append(_widgets.Count);
                 foreach (AdapterRow w in _widgets)
                 {
-                    if (w.State == null || w.Row == null) continue;
+                    widgetIndex++;
+                    if (w.State == null || w.Row == null)
+                    {
+                        // The widget count above includes this widget, so the trace explains why
+                        // fewer items than widgets are listed.
+                        TraceSnapshotNote(nameof(DescribeWidgetStates),
+                            "widget index " + widgetIndex.ToString() + " skipped, no "
+                            + (w.State == null ? "state label" : "row"));
+                        continue;
+                    }
                     string shown = w.State.Text ?? Messages.None();
                     string detail;
                     InstallState state = ArtifactInstaller.GetPackageState(w.Target, out detail);
@@ -405,16 +447,36 @@
                     // The expected text is the StatePrefix text followed by the state label.
                     // Colours are compared by ARGB value, so a named colour and an equal raw
                     // colour still match.
-                    bool matches = shown == Messages.StatePrefix() + expectedText
-                        && w.State.ForeColor.ToArgb() == expectedColor.ToArgb();
-                    if (matches) matching++;
+                    string expectedShown = Messages.StatePrefix() + expectedText;
+                    int shownArgb = w.State.ForeColor.ToArgb();
+                    int expectedArgb = expectedColor.ToArgb();
+                    bool matches = shown == expectedShown && shownArgb == expectedArgb;
+                    if (matches)
+                    {
+                        matching++;
+                    }
+                    else
+                    {
+                        // The snapshot only says Mismatch, so the trace carries both sides of
+                        // each comparison and the detail given with the package state.
+                        TraceSnapshotNote(nameof(DescribeWidgetStates),
+                            "widget index " + widgetIndex.ToString() + " (" + GetDisplayLabel(w.Target) + ") mismatch"
+                            + ", text '" + shown + "' expected '" + expectedShown + "'"
+                            + ", colour #" + shownArgb.ToString("X8") + " expected #" + expectedArgb.ToString("X8")
+                            + ", package state " + state.ToString() + ", detail '" + detail + "'");
+                    }
                     sb.Append(Messages.ItemOpen()).Append(shown).Append(Messages.ItemStateSeparator())
                         .Append(matches ? Messages.Match() : Messages.Mismatch()).Append(Messages.Close());
                 }
                 sb.Append(Messages.MatchCountLabel()).Append(matching);
                 return sb.ToString();
             }
-            catch (Exception ex) { return Messages.Unavailable() + ex.GetType().Name; }
+            catch (Exception ex)
+            {
+                TraceSnapshotFailure(nameof(DescribeWidgetStates),
+                    "widget index " + widgetIndex.ToString(), sb.ToString(), ex);
+                return Messages.Unavailable() + ex.GetType().Name;
+            }
         }
 
         /// <summary>
@@ -434,22 +496,40 @@
 
         /// <summary>
         /// Replaces the log with numbered sample lines from 1 to count, then fits the log height
-        /// and relayouts the page. A negative count just clears the log. Any failure is swallowed.
+        /// and relayouts the page. A negative count just clears the log. A failure is traced with
+        /// the step it happened in and is not passed on to the caller.
         /// </summary>
         internal void SetLogLineCount(int count)
         {
-            try
-            {
-                if (_log == null) return;
+            int n = Math.Max(0, count);
+            int written = 0;
+            string step = "clearing the log";
+            try
+            {
+                if (_log == null)
+                {
+                    TraceSnapshotNote(nameof(SetLogLineCount),
+                        "no log box, " + n.ToString() + " sample lines not written");
+                    return;
+                }
                 _log.Clear();
-                int n = Math.Max(0, count);
+                step = "appending";
                 for (int i = 0; i < n; i++)
+                {
                     AppendLog(Messages.SampleLogLine() + (i + 1).ToString());
-
+                    written++;
+                }
+
+                step = "fitting the log height";
                 FitLogHeight();
+                step = "page layout";
                 _page.PerformLayout();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSnapshotFailure(nameof(SetLogLineCount),
+                    step + " after " + written.ToString() + " of " + n.ToString() + " lines", null, ex);
+            }
         }
 
         internal string DescribeLogState()
@@ -463,7 +543,12 @@
                     // as one line.
                     lines = _log.TextLength == 0 ? 1 : _log.GetLineFromCharIndex(_log.TextLength - 1) + 1;
                 }
-                catch { lines = 0; }
+                catch (Exception ex)
+                {
+                    lines = 0;
+                    TraceSnapshotFailure(nameof(DescribeLogState),
+                        "line index lookup, counting non-blank lines instead", null, ex);
+                }
                 // The count stays at 0 or below only if the line-index lookup threw. In that case
                 // the count falls back to the number of non-blank entries in Lines.
                 if (lines <= 0)
@@ -473,7 +558,13 @@
                         foreach (string line in _log.Lines)
                             if (!string.IsNullOrWhiteSpace(line)) lines++;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The count reached so far is still reported, so the trace is the only
+                        // sign that it is not a real measurement.
+                        TraceSnapshotFailure(nameof(DescribeLogState),
+                            "non-blank line count, reporting " + lines.ToString(), null, ex);
+                    }
                 }
                 int rowHeight = -1;
                 // The row height is the ceiling of the log box's row style height. It stays -1
@@ -498,7 +589,11 @@
                     Messages.LogMinimumLabel(), Theme.ScaleForDpi(22).ToString()
                 });
             }
-            catch (Exception ex) { return Messages.Unavailable() + ex.GetType().Name; }
+            catch (Exception ex)
+            {
+                TraceSnapshotFailure(nameof(DescribeLogState), "log box measurements", null, ex);
+                return Messages.Unavailable() + ex.GetType().Name;
+            }
         }
 
         /// <summary>
